The statistics query window shows its results only in the on-screen list. Users who need to keep a stock-in listing, a month of top-up records or the debt ranking, or pass it on, can only copy it by hand. Add a way to save the rows currently shown to a file that opens in Excel. The file should hold the same columns, headers and formatted values as the screen, and Chinese text must appear correctly. The suggested file name should identify the query and, for date-based queries, the period shown.

Today `RunQuery` fills `lvResult` from the current query's runner and updates `lblCount`, and that is the end of the results' life. The panel has a title, two date pickers, an optional card number box, a search button, the list and the count label. Nothing writes the rows anywhere. For a window whose whole job is statistics queries over stock documents, member rankings and repayment and top-up records, that is a real gap. These reports are exactly what gets handed to someone else or archived per month.

I want an "导出" button next to "查询" that saves the visible table as CSV. CSV is the obvious format here. It needs nothing beyond `System.IO` and `System.Text`. Excel opens it directly. It suits a flat table with a header row. An Excel-automation or xlsx route would pull in a library this file does not use, for no benefit on data this simple.

The main design choice is where the exported data comes from. One option is to run `q.Runner` again and walk the reader, the way `RunQuery` does. That would repeat the per-cell formatting: `DateTime` to minutes, decimals as "0.00", and `workerid` swapped for the staff name through `GetStaffName`. It would also hit the database again and could return different rows than the ones on screen if data changed meanwhile. Reading back from `lvResult` avoids all of that. The column headers are the `ColumnHeader.Text` values that `ShowQuery` created from the triples, and each row's `SubItems` already hold the displayed strings in column order. `SubItems[0]` is the item text, so iterating `item.SubItems` yields exactly one field per column. So the export walks the list view, not the reader, and the file matches the screen by construction.

For escaping I quote a field only when it contains a comma, a double quote, CR or LF, and I double any quotes inside. Remarks are the likely source of such characters. A remark such as 换货, 已退 becomes "换货, 已退" in quotes, and 说"好" becomes "说""好""". Plain fields such as "12.50" for a decimal of 12.5, or "2024-05-03 14:20" for a date, are written unchanged. Each row is joined with commas through `string.Join` over a `List<string>` converted with `ToArray()`. That overload exists on every framework version this code, with its anonymous delegates, is likely to target.

Encoding matters because every header and most names are Chinese. I write with `new UTF8Encoding(true)` so the file starts with a BOM. Without it Excel tends to read a CSV in the system code page and mangle UTF-8 text. With it, both Excel and plain editors recognise the encoding. I considered `Encoding.Default`, which is the ANSI code page. That only works on machines with the same locale as the one that made the file, so UTF-8 with BOM is the safer choice.

The suggested file name should say what the file is. For a query that does not filter by date, such as 客户积分排行, the query name alone is enough: 客户积分排行.csv. For a date-based query it should include the range. There is a trap, though. If the name were built from `dtpStart` and `dtpEnd` at export time, and the user had moved the pickers without pressing 查询, the name would describe a range the rows do not cover. So `RunQuery` records the range it actually used into two new fields, `shownStart` and `shownEnd`. It sets them after the reader has been consumed, next to the `lblCount` update, and the file name is built from those. For 入库单 filled for 1 May to 31 May 2024, the suggestion is 入库单_20240501-20240531.csv. The recorded end is the `dtpEnd` day itself, not the exclusive midnight bound passed to the runner, because a name ending on the 1st of the next month would mislead. Query names are plain Chinese words today, but I still replace any character from `Path.GetInvalidFileNameChars()` with an underscore. That costs nothing if a name with a slash is ever added.

The button's enabled state should follow the list. `RunQuery` clears the items first and returns early when `Current` is null, so I disable the button immediately after `lvResult.Items.Clear()`. That covers the early return, and it also covers a reader that throws halfway, which would otherwise leave a partial list looking exportable. At the end of `RunQuery` the button is enabled only when `lvResult.Items.Count > 0`, so an empty result cannot produce a file with only a header row. In `InitializeComponent` it starts disabled. The click handler checks `Current` and the item count again before opening the dialog, which keeps it safe if it is ever called directly.

The button lives inside `panelQuery`. When one of the four report entries is selected, or the stock summary panel is shown in `panelHost`, `panelQuery` is hidden and the button goes with it. So export only applies to the table queries that `lvResult` actually serves. The report windows opened through `frmreporting` and the others have their own behaviour and are untouched. The button sits at (585, 41), right of `btnSearch` at (500, 41) with the same 75×23 size, and it is added to `panelQuery.Controls` in the same `AddRange`.

Writing a file can fail in ordinary ways. The usual one is that the target CSV is still open in Excel, which raises an `IOException`. A read-only folder gives an `UnauthorizedAccessException`. Neither should take the window down, so the handler catches those two, shows a message box with the exception message, and returns. It catches nothing broader, so real programming errors still surface. On success it reports how many records were saved, using the same count the label shows. The message boxes use `this.Text`, which is 统计查询, as their caption so they read as coming from this window.

The `SaveFileDialog` is created in a `using` block, shown modally over this form, and filtered to *.csv. The writer is also in a `using` block, so the file handle is released before the success message appears and the user can open the file immediately. It opens with `append` false, so choosing an existing file overwrites it. The dialog's own overwrite prompt covers that case.

Nothing that callers rely on changes. `Instance`, the `QueryName` setter and `RunQuery` keep their signatures and behaviour. The main form, the member panel, the product panel and the report tests all use only those and set names that still resolve to the same entries. `RunQuery` now also sets the two range fields and the button's enabled state, which no caller observes. The list contents, the count text and the order of entries in `lbQuery` stay exactly as they are.

One edge I am deliberately leaving alone is card numbers with leading zeros. The CSV holds them as text exactly as shown, but Excel may display them as numbers when it opens the file. Forcing text through spreadsheet-specific tricks would make the file less plain for other readers. The data in the file itself is correct.

A test should select a date-based query with known rows, including a remark containing a comma and a quote. It should check that the written file starts with the UTF-8 BOM, that the first line equals the joined column headers, that the row count matches `lvResult.Items.Count`, and that the awkward remark round-trips through a CSV parser unchanged. A second case should move the pickers after a search and confirm the suggested name still carries the range that was searched. A third should confirm that an empty result leaves the button disabled.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CRM.product;
 using CRM.reporting;
@@ -53,6 +55,12 @@
         private Label lblKey;
         private TextBox txtKey;
         private Button btnSearch;
+        private Button btnExport;
+        /// <summary>
+        /// The date range the list was last filled with. Export names its file from these, not
+        /// from the pickers, which may have been changed since.
+        /// </summary>
+        private DateTime shownStart, shownEnd;
         private ListView lvResult;
         private Label lblCount;
         private Panel panelHost;
@@ -194,6 +202,7 @@
         {
             QueryInfo q = Current;
             lvResult.Items.Clear();
+            btnExport.Enabled = false;
             if (q == null)
                 return;
             // The end bound is midnight after the dtpEnd day, which makes it exclusive. So the 1st
@@ -225,11 +234,91 @@
                 }
             }
             lblCount.Text = "共 " + lvResult.Items.Count + " 条记录";
+            shownStart = dtpStart.Value.Date;
+            shownEnd = dtpEnd.Value.Date;
+            btnExport.Enabled = lvResult.Items.Count > 0;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             RunQuery();
+        }
+
+        /// <summary>
+        /// 把当前结果表导出为CSV文件, 内容与表中显示的一致
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            QueryInfo q = Current;
+            if (q == null || lvResult.Items.Count == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.FileName = ExportFileName(q);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteCsv(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show(this, "已导出 " + lvResult.Items.Count + " 条记录", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 默认文件名: 查询名称, 按日期的查询再加上显示结果所用的日期范围
+        /// </summary>
+        private string ExportFileName(QueryInfo q)
+        {
+            string name = q.Name;
+            if (q.ByDate)
+                name += "_" + shownStart.ToString("yyyyMMdd") + "-" + shownEnd.ToString("yyyyMMdd");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// 写出表头与每一行. UTF-8带BOM, 以便Excel正确识别中文
+        /// </summary>
+        private void WriteCsv(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                List<string> fields = new List<string>();
+                foreach (ColumnHeader column in lvResult.Columns)
+                    fields.Add(CsvField(column.Text));
+                writer.WriteLine(string.Join(",", fields.ToArray()));
+                // SubItems[0] is the item text, so each row yields one field per column.
+                foreach (ListViewItem item in lvResult.Items)
+                {
+                    fields.Clear();
+                    foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                        fields.Add(CsvField(sub.Text));
+                    writer.WriteLine(string.Join(",", fields.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的字段加引号, 内部引号写两次
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void Frm_QueryBase_FormClosing(object sender, FormClosingEventArgs e)
@@ -253,6 +342,7 @@
             this.lblKey = new Label();
             this.txtKey = new TextBox();
             this.btnSearch = new Button();
+            this.btnExport = new Button();
             this.lvResult = new ListView();
             this.lblCount = new Label();
             this.panelHost = new Panel();
@@ -295,6 +385,11 @@
             this.btnSearch.Size = new Size(75, 23);
             this.btnSearch.Text = "查询";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new Point(585, 41);
+            this.btnExport.Size = new Size(75, 23);
+            this.btnExport.Text = "导出";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.lvResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvResult.FullRowSelect = true;
             this.lvResult.GridLines = true;
@@ -304,7 +399,7 @@
             this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblCount.AutoSize = true;
             this.lblCount.Location = new Point(12, 570);
-            this.panelQuery.Controls.AddRange(new Control[] { this.lblTitle, lblDate, this.dtpStart, this.dtpEnd, this.lblKey, this.txtKey, this.btnSearch, this.lvResult, this.lblCount });
+            this.panelQuery.Controls.AddRange(new Control[] { this.lblTitle, lblDate, this.dtpStart, this.dtpEnd, this.lblKey, this.txtKey, this.btnSearch, this.btnExport, this.lvResult, this.lblCount });
             // 
             // panelHost
             //
